When a response stops partway through something, the pieces are lost or garbled. If the 10 KiB buffer fills in the middle of a multi-byte character, both halves come out as garbage. If a response ends right after the first byte of a command, the second byte shows up as text in the next response. A line-break command that finds no room for its newline leaves its remaining bytes behind as text, and any receipt end it marks is missed. Consecutive responses on one connection should join cleanly in all three cases. After a read error, nothing unfinished may reach the new connection.

ReadResponse treats every call as a fresh start. It sets _bufferLength to zero, starts previousByte at 0x00 and decodes whatever it collected as though it were a complete piece of text. That only works if responses end at tidy points in the stream, and nothing in the loop guarantees that. The loop stops when the token is cancelled, when _bufferLength reaches _buffer.Length, when TryAdvance returns false, or when a line break finds no room. None of these looks at whether a character or a command is half read.

The first consequence is in decoding. Decode calls GetString on the buffer, and GetString assumes that no more bytes follow. Take code page 65001 and a long receipt where the last free slot of the 10 * 1024 byte buffer receives 0xC3 and the next byte in the stream is 0xA9. Today the first response ends with U+FFFD. The next call starts with an empty buffer, meets 0xA9 alone and yields a second U+FFFD. The letter é has become two replacement characters in two different responses. Double-byte code pages have the same weakness, although the exact substitute depends on the encoding.

The second consequence concerns commands. A byte that matches BlockSizes is skipped with continue and survives only in the local previousByte. If the stream delivers 0x1B and the call then ends through cancellation or a false TryAdvance, that local is gone. When the next call reads 0x40, it forms 0x0040 instead of 0x1B40. That code is probably in neither table, so the byte lands in the buffer as an @ in the receipt text.

The third one is the line-break branch. When AppendLineBreak returns false, the loop sets lineBreakPending and breaks at once, before the code that consumes the rest of the command. Suppose 0x1B64 is listed as a line break with one parameter byte, which is probably so, and the stream holds 0x1B 0x64 0x03 when the buffer has no room. The text gets its newline, but 0x03 stays in the stream. The next call pairs it with 0x00 and most likely keeps it as text. The receiptEnd assignment is skipped as well, so a break command that also marks the end of a receipt would lose that mark.

All three share one cause, namely that the boundary between responses is arbitrary while the code treats it as meaningful. I want to fix them together, by carrying the unfinished input over for as long as the same stream reader is in use. PosListener reads responses from one long-lived PosReader, so instance fields are a natural home for this state.

For characters, the framework already has the right tool. Encoding.GetDecoder returns an object that remembers an incomplete trailing sequence when it is called with flush set to false, and completes it from the next block. I keep one such decoder in a field and let Decode take a flush argument. In the UTF-8 example the first response then ends with the character before é, the decoder holds 0xC3, and the next response begins with é.

I considered two alternatives. One is to scan back from the end of the buffer for a character boundary and keep the tail bytes myself, but that needs separate knowledge of every code page a user may configure. The other is to let the buffer grow until the stream goes quiet. That changes how large a response can get and still does nothing for a cancelled read or a pause inside a character. The decoder covers every way of stopping without touching the size limit.

Flushing needs some care. If half a character is followed by a command, its second half is not coming, and the replacement mark belongs to the response that contained the stray byte. Holding it back would push the mark into the following receipt. So I track whether the last byte read was kept as text. Each byte read sets textInterrupted to true, and storing it as text sets it back to false. A response that ends on a command is therefore flushed, one that ends on text is not, and a call that reads nothing leaves the held bytes alone.

For the command code, I store the skipped lead byte in _pendingLeadByte and start previousByte from that field. I carry only that byte and not previousByte in general. A call that does not resume a command keeps pairing its first byte with 0x00 as today, which matters because the tables may contain codes with a zero high byte. The field is cleared as soon as another ordinary byte arrives, and it survives a call in which TryAdvance returns false straight away. With 0x1B at the end of one call and 0x40 at the start of the next, the command becomes 0x1B40.

For the line break, I stop breaking out immediately. lineBreakPending records that the newline still has to be appended, the command goes through the same processing as any other, and the loop condition ends the response afterwards. In the 0x1B 0x64 0x03 example, still assuming a one-byte parameter, the first response ends with its newline and 0x03 is consumed with it. If the code has neither a handler nor a width, the byte is not stored, which matches what happens now, because the early break also leaves before storing it.

A read error is the one point where carried state would be harmful. The catch block sets _reader to null so that the next call connects again, and bytes from the old connection must not combine with bytes from the new one. There I clear _pendingLeadByte and mark the text as interrupted, so the decoder is flushed while the last response is being decoded. A half character then shows up as a replacement mark in that response, and the decoder starts clean on the new connection.

The UTF-8 fallback in Decode has to move with the decoder. Today it changes _codePage so that later calls use UTF-8 too. With a decoder held in a field, changing the number alone would have no effect on later decoding, so the fallback also replaces _decoder. Bytes held by the failed decoder are lost in that case, which I accept because they could not be interpreted reliably anyway.

One gap remains on purpose. If a command stops partway through its parameters, the loop still gives up and the remainder is not resumed, because that progress lives inside the handlers and the width skipping and not in this method. I also take for granted that a reader whose TryAdvance returned false can continue the same stream on the next call. The present code already reuses it that way, but the meaning of false should still be checked.

Tests should feed a byte stream through a local connection and compare consecutive responses. I would pin a UTF-8 character split exactly at the buffer limit, a lead byte followed by a pause and then its second byte, and a line-break command with a parameter arriving when the newline does not fit. Two more cases guard the flushing rules: a stray 0xC3 followed by a command must give its replacement mark in the same response, and a read error after half a character or a lone lead byte must leave the first text of the next connection untouched. A plain short receipt should still decode as it does now.

@@ -2,8 +2,10 @@
  * Turns the ESC/POS byte stream from one connection into text. ReadResponse pulls bytes through a
  * PosStreamReader and keeps plain bytes in a 10 KiB buffer. It turns line-break commands into
  * newline bytes and skips or hands other commands to StreamPredicates tables. It then decodes the
- * buffer with the configured code page. The stream reader is created on first use and dropped
- * after a read error, so the next call reconnects.
+ * buffer with the configured code page. A character or a command code that is cut in two by the
+ * end of one response is completed by the next response on the same connection. The stream reader
+ * is created on first use and dropped after a read error, together with any such unfinished input,
+ * so the next call reconnects and starts afresh.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
 		private readonly byte[] _buffer = new byte[10 * 1024];
 		private int _bufferLength = 0;
 
+		// First byte of a command whose second byte has not been read yet, or zero. It outlives
+		// the call that read it.
+		private int _pendingLeadByte = 0x00;
+
+		// Created on first use. Between calls it holds the bytes of a character that the end of
+		// the last response cut in two.
+		private Decoder _decoder;
+
 		private PosStreamReader _reader;
 		private int _codePage;
 
@@ -46,17 +56,23 @@
 					new PosStreamReader(_connection.Connect());
 			}
 
-			// Each call starts with an empty buffer; bytes from earlier calls are not carried
-			// over.
+			// Each call starts with an empty buffer. Only an unfinished character, kept in the
+			// decoder, and an unfinished command code are carried over from earlier calls.
 			_bufferLength = 0;
 
-			// Zero
-			int previousByte = 0x00;
+			// Zero, unless the last response ended right after the first byte of a command
+			int previousByte = _pendingLeadByte;
 
 			var lineBreakPending = false;
 			var receiptEnd = false;
 
-			while (!token.IsCancellationRequested && _bufferLength < _buffer.Length)
+			// True when the last byte read was not kept as text, so that a character left
+			// incomplete before it can no longer be completed.
+			var textInterrupted = false;
+
+			while (!token.IsCancellationRequested
+				&& !lineBreakPending
+				&& _bufferLength < _buffer.Length)
 			{
 				try
 				{
@@ -69,40 +85,44 @@
 
 					// Two-byte command code with the previous byte high and the current byte low,
 					// so 0x1B followed by 0x40 gives 0x1B40; the first byte of a call pairs with
-					// 0x00.
+					// the lead byte left by the last call, or with 0x00 if there is none.
 					var command = (previousByte << 8) + currentByte;
 					previousByte = currentByte;
 
+					// Reset below if the byte turns out to be text.
+					textInterrupted = true;
+
 					if (StreamPredicates.BlockSizes.Contains(currentByte << 8))
 					{
+						// The response may end here, so the next call has to know the lead byte.
+						_pendingLeadByte = currentByte;
 						continue;
 					}
 
+					_pendingLeadByte = 0x00;
+
 					if (StreamPredicates.LineBreakCommands.Contains(command))
 					{
-						// With no room left for the newline, stop here and let the decoded text
-						// get the newline appended instead.
-						if (!AppendLineBreak())
+						// With no room left for the newline, the decoded text gets it appended
+						// instead, and the loop ends once this command has been dealt with.
+						lineBreakPending = !AppendLineBreak();
+					}
+
+					var hasHandler = StreamPredicates.CommandHandlers.ContainsKey(command);
+					var hasWidth = StreamPredicates.CodeWidths.ContainsKey(command);
+
+					if (!hasHandler && !hasWidth)
+					{
+						// Neither a handler nor a fixed width is known for the code, so the byte
+						// is kept as text, unless it is a line break that found no room.
+						if (!lineBreakPending)
 						{
-							lineBreakPending = true;
-							break;
-						}
-					}
-
-					bool hasHandler;
-					bool hasWidth;
-					{
-						hasHandler = StreamPredicates.CommandHandlers.ContainsKey(command);
-						hasWidth = StreamPredicates.CodeWidths.ContainsKey(command);
-
-						if (!hasHandler && !hasWidth)
-						{
-							// Neither a handler nor a fixed width is known for the code, so the
-							// byte is kept as text.
 							_buffer[_bufferLength] = currentByte;
 							_bufferLength++;
-							continue;
+							textInterrupted = false;
 						}
+
+						continue;
 					}
 
 					_reader.BeginLog($"Got an ESC/POS command {command:X4}:");
@@ -110,7 +130,8 @@
 					// Stays true once any command in this response marks a receipt end.
 					receiptEnd = receiptEnd || StreamPredicates.IsReceiptEnd(command);
 
-					// Process the command(s)
+					// Process the command(s). This includes a line break that found no room, so
+					// that none of its bytes are left in the stream for the next response.
 					bool completed;
 
 					if (hasWidth)
@@ -142,11 +163,16 @@
 					// Dropping the reader makes the next ReadResponse call Connect, which closes
 					// the old client first.
 					_reader = null;
+					// Unfinished input of the old connection must not mix with the new one.
+					_pendingLeadByte = 0x00;
+					textInterrupted = true;
 					break;
 				}
 			}
 
-			var text = Decode(_buffer, _bufferLength);
+			// A response that ends in text may have cut a character in two; the decoder then keeps
+			// the first part for the next call. Otherwise nothing is held back.
+			var text = Decode(_buffer, _bufferLength, textInterrupted);
 
 			if (lineBreakPending)
 			{
@@ -171,13 +197,29 @@
 			return true;
 		}
 
-		private string Decode(byte[] bytes, int count)
+		private static string DecodeWith(Decoder decoder, byte[] bytes, int count, bool flush)
+		{
+			// Both calls take the bytes held from the last response into account.
+			var chars = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+			var charCount = decoder.GetChars(bytes, 0, count, chars, 0, flush);
+
+			return new string(chars, 0, charCount);
+		}
+
+		// With flush, an incomplete character at the end is decoded as it stands and the decoder
+		// starts afresh; without it, the decoder holds those bytes for the next call.
+		private string Decode(byte[] bytes, int count, bool flush)
 		{
 			var encoding = GetEncoding();
 
+			if (_decoder == null)
+			{
+				_decoder = encoding.GetDecoder();
+			}
+
 			try
 			{
-				return encoding.GetString(bytes, 0, count);
+				return DecodeWith(_decoder, bytes, count, flush);
 			}
 			catch (Exception ex)
 			{
@@ -185,7 +227,8 @@
 					$"Error while decoding, using encoding: {encoding.EncodingName}. UTF-8 will be used by default");
 				// Later calls use UTF-8 as well, not just this one.
 				_codePage = Encoding.UTF8.CodePage;
-				return Encoding.UTF8.GetString(bytes, 0, count);
+				_decoder = Encoding.UTF8.GetDecoder();
+				return DecodeWith(_decoder, bytes, count, flush);
 			}
 		}
 
